In the concrete edge proof rows, the utilization of each side is always printed as a whole percent. When a side fails only narrowly, the printed number reads 100 % while the proof state beside it says the proof is not provided, so the reader cannot see why it failed. The utilization should make such a narrow overrun visible, with no more decimals than needed, or at least show that the value lies above 100 % when it is too small to print sensibly. All other utilization figures should keep reading as they do today.

The utilization cell for each side is built in one expression: the stored percentage is divided by 100 and formatted with P0, or "-" is written when that side has no proof. P0 rounds to a whole percent. That is fine for almost every value, but it fails in a small band just above the limit, where rounding pulls an overrun back onto the limit itself.

The cell does not stand alone. The proof state is written immediately before it, and it reads as provided only when the side exists and its ProofState is Ok. Take a failed side with a stored utilization of 100.3. Under the present lines the fraction is 1.003 and P0 gives "100 %" in the invariant culture, next to the text for a proof that is not provided. Both cells are correct taken separately, yet together they look like a contradiction, and an engineer checking the report has to go back to the forces to understand it.

What I want is the least precision that removes the contradiction. For the 100.3 side, the first attempt still reads "100 %", so one decimal is tried and the cell becomes "100.3 %". A failed side at 100.03 reads "100 %" and then "100.0 %", which are both no better than the limit, so it ends up as "100.03 %". A failed side at 104.2 already reads "104 %" with no decimals and stays exactly that.

There has to be an end to this. At 100.004 even two decimals give "100.00 %", and printing a third or fourth decimal suggests an accuracy that an edge proof does not have. I stop at two decimals and then write "> 100 %". That still tells the reader which side of the limit the value is on, which is the whole point of the cell in that situation.

The simplest alternative is to switch both cells to P1 or P2. That changes every utilization in these rows, makes the columns noisier, and still leaves a band in which an overrun rounds to the limit. Rounding everything above the limit upwards is another option, but a failed 100.3 would then print as 101 %, which is a number nobody calculated. Adding precision only where it is needed leaves ordinary rows alone and never misstates the value.

I decide whether the text is still ambiguous by comparing it with the limit formatted in the same way, not by rounding the number myself. A separate rounding step could disagree with the formatter at midpoints such as 100.5, where the binary fraction lies slightly off the decimal one. Comparing the two texts tests exactly what the reader will see, and it works for any culture's percent pattern and decimal separator, because both strings come from the same current culture.

The extra decimals depend on the proof state as well as on the number. If a side is Ok, the whole percent agrees with the text beside it, and a tiny excess there is probably just a tolerance in the calculation. Printing "> 100 %" next to a provided proof would create the opposite contradiction. So a side that is Ok, or whose fraction is at most 1.0, takes the plain P0 path and gets the same text as now, including a failed side at 99.7 that rounds up to "100 %".

Values that are not ordinary numbers keep their current output. A NaN utilization is not checked today and prints whatever P0 makes of it. In the new code, NaN does not satisfy the at-most-1.0 comparison, so for a failed side it enters the loop, but its zero-decimal text differs from the limit's and is returned at once. Infinity behaves the same way. The null case stays in the row expression and still gives "-", so the new function only ever receives an existing proof.

Both sides need the same rule, so I put it in one private static method that takes a ConcreteEdgeProof, with the limit and the maximum number of decimals as private constants on the class. The signature of AddProofRows stays as it is, and the calls that pass a right and a left ConcreteEdgeProof need no change. The suspension reinforcement rows have their own overload and are outside this request. The cell stays text, but it still has to be checked that the report layout has room for "100.03 %" and shows a leading ">" literally. The comments that describe plain P0 formatting need to change too.

A test should fix the culture and fill a row with a failed proof at 100.3, 100.03, 100.004 and 104.2, expecting one decimal, two decimals, the "> 100 %" form and a plain whole percent. It should also cover exactly 100 and an Ok proof at 100.3, both of which stay at "100 %", and a missing side, which stays "-". Running the set for left and right separately guards against one side being wired to the other's proof.

@@ -3,9 +3,10 @@
  * a dowel joint. AddProofRows appends a new row and writes the position, joint, horizontal flag,
  * title and unit labels. It then writes each value of both ConcreteEdgeProof objects as a
  * formatted cell through the inherited converters, using "-" when a side is null or a value is
- * NaN. Last, it chooses TeX-like formula strings: an f_ctk formula for each side from its F_ck,
- * and a V_Ed check formula from the active dowel system type. Every cell name it writes must
- * already exist as a column in the table passed in.
+ * NaN. Utilizations are whole percents, except that a failed side just above the limit gets the
+ * decimals it needs so that it does not read as 100 %. Last, it chooses TeX-like formula strings:
+ * an f_ctk formula for each side from its F_ck, and a V_Ed check formula from the active dowel
+ * system type. Every cell name it writes must already exist as a column in the table passed in.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
 	internal partial class DowelProofRowBuilder : ProjectReportBase
 	{
+		// Utilization limit of an edge proof as a fraction, so 1.0 is 100 %.
+		private const double EdgeProofUtilizationLimit = 1.0;
+
+		// Most decimals a utilization cell may use to show that a failed side is above the limit.
+		private const int EdgeProofUtilizationMaxDecimals = 2;
+
 		/// <summary>
 		/// Overridable row builder, called once per proof row. Either proof may be null, and the
 		/// two sides are filled independently. The DataRow string indexer throws ArgumentException
@@ -77,10 +84,10 @@
 			// Unlike most cells, a null side shows the localized "not provided" text instead of
 			// "-". Any ProofState other than Ok reads the same way.
 			row["ProofState_Left"] = concreteEdgeProofLeft != null && concreteEdgeProofLeft.ProofState == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-			// Utilization is stored as a percentage, and the P0 format expects a fraction, so it
-			// is divided by 100 first. For example, 87.4 becomes 0.874 and prints as a rounded
-			// whole percent, 87 %, with the culture's number format. No NaN check is made here.
-			row["Utilization_Left"] = concreteEdgeProofLeft != null ? string.Format("{0:P0}", concreteEdgeProofLeft.Utilization / 100.0) : "-";
+			// Utilization normally prints as a rounded whole percent, so 87.4 reads 87 %. A failed
+			// side just above the limit gets decimals, so that it does not read 100 % next to the
+			// "not provided" text. No NaN check is made here.
+			row["Utilization_Left"] = concreteEdgeProofLeft != null ? FormatEdgeProofUtilization(concreteEdgeProofLeft) : "-";
 			row["Resistance_Left"] = concreteEdgeProofLeft == null || double.IsNaN(concreteEdgeProofLeft.Resistance) ? "-" : ConvertForceValue(MeasureConverter, concreteEdgeProofLeft.Resistance, true);
 			row["A_s_i_Left"] = concreteEdgeProofLeft == null || double.IsNaN(concreteEdgeProofLeft.A_s_i) ? "-" : ConvertAreaValue(MeasureConverter, concreteEdgeProofLeft.A_s_i, true);
 			// Alpha_ct goes through ConvertNumberScaled with the argument 2. The other
@@ -152,9 +159,9 @@
 			row["Action_Right"] = concreteEdgeProofRight == null || double.IsNaN(concreteEdgeProofRight.Action) ? "-" : ConvertForceValue(MeasureConverter, concreteEdgeProofRight.Action, true);
 			// As on the left, a null right proof shows "not provided" rather than "-".
 			row["ProofState_Right"] = concreteEdgeProofRight != null && concreteEdgeProofRight.ProofState == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-			// Same percent scaling as on the left: the stored percentage is divided by 100 before
-			// P0 formatting.
-			row["Utilization_Right"] = concreteEdgeProofRight != null ? string.Format("{0:P0}", concreteEdgeProofRight.Utilization / 100.0) : "-";
+			// Same percent text as on the left, including the decimals for a narrow overrun. Each
+			// side is judged by its own proof state.
+			row["Utilization_Right"] = concreteEdgeProofRight != null ? FormatEdgeProofUtilization(concreteEdgeProofRight) : "-";
 			row["Resistance_Right"] = concreteEdgeProofRight == null || double.IsNaN(concreteEdgeProofRight.Resistance) ? "-" : ConvertForceValue(MeasureConverter, concreteEdgeProofRight.Resistance, true);
 			row["A_s_i_Right"] = concreteEdgeProofRight == null || double.IsNaN(concreteEdgeProofRight.A_s_i) ? "-" : ConvertAreaValue(MeasureConverter, concreteEdgeProofRight.A_s_i, true);
 			// Alpha_ct on the right also uses ConvertNumberScaled with 2, matching the left.
@@ -225,5 +232,36 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Formats the utilization of one side as a percentage in the current culture. The result
+		/// is a whole percent unless the proof failed and the rounded text would equal the limit.
+		/// Then decimals are added until the overrun shows, e.g. 100.3 %. An overrun too small for
+		/// the permitted decimals is written as "> 100 %".
+		/// </summary>
+		private static string FormatEdgeProofUtilization(ConcreteEdgeProof concreteEdgeProof)
+		{
+			// Utilization is stored as a percentage, and the P formats expect a fraction.
+			double fraction = concreteEdgeProof.Utilization / 100.0;
+
+			if (concreteEdgeProof.ProofState == ProofState.Ok || fraction <= EdgeProofUtilizationLimit)
+			{
+				return fraction.ToString("P0");
+			}
+
+			// The texts are compared, not the numbers, so the check always matches what the
+			// formatter really prints. NaN and infinity differ from the limit at once.
+			for (int decimals = 0; decimals <= EdgeProofUtilizationMaxDecimals; decimals++)
+			{
+				string format = "P" + decimals;
+				string text = fraction.ToString(format);
+				if (text != EdgeProofUtilizationLimit.ToString(format))
+				{
+					return text;
+				}
+			}
+
+			return "> " + EdgeProofUtilizationLimit.ToString("P0");
+		}
 	}
 }
